Tests can wait for a text to appear in what `show` prints, but not for one to go away. A test that checks that a hint disappears, or that a panel closes, has to count frames by hand. The wait is also fixed at 900 frames, which is too long for short checks and may be too short for slow ones. Tests need both waits, each with a limit they can set.

Today `Until` is the only helper that waits on the screen. It starts with an empty `shown` and keeps running "frames 1\nshow" while fewer than 900 frames have passed and `shown` does not contain the text. It then returns the last output. If the text never appears, it gives up quietly after 900 frames, and the caller's assertion on the returned string reports the failure. Waiting for the opposite has no helper: a text such as a tutorial hint or a panel label leaving the screen. The limit is also a literal inside the loop, so a test cannot shorten or lengthen it.

I want `Until` to keep its exact behaviour for current callers, such as `Until("Switch lanes")`. So the frame limit becomes an optional parameter that defaults to 900. A second method, `UntilGone`, waits until show no longer prints the text and takes the same optional limit. Both share one private loop that takes a predicate on the shown text. I do not copy the loop, because the subtle part is the same in both: when to stop and what to return.

That subtle part is the start of the loop. The present loop only works because the empty starting string never contains a real text, so the first frame always runs. With a negated test, "gone" would already be true for the empty string, and `UntilGone` would return at once without running a frame. So the shared loop always runs the first frame and only checks the predicate from the second iteration on: `i == 0 || !done(shown)`. For `Until` with a non-empty text this gives exactly the old frame count. Take a hint that appears on frame 5. Before, `Until` runs 5 frames and returns the output with the hint. After, it does the same. The only difference is an empty text, where the old code ran nothing. No test passes one.

Now take `UntilGone("Switch lanes")` while the hint is shown and it goes away after 40 frames. It runs 40 frames and returns the first output without the hint. If the hint is not on screen at all, it runs one frame and returns. If the hint never leaves, it stops after the limit and returns output that still holds the text, so an `Assert.DoesNotContain` on the result fails with the screen in the message. That mirrors how `Until` fails today.

A test in the menu tests should pin this down. It waits with `Until("Switch lanes")`, then drives on with `UntilGone("Switch lanes")` and asserts the text is absent. Existing calls to `Until` need no change, since the new parameter is optional and keeps the old 900.

@@ -83,10 +83,24 @@
 	}
 
 	// Runs frames until show prints the text, and gives what it printed.
-	protected string Until(string text)
+	// Gives up after the given number of frames and then gives what show printed last.
+	protected string Until(string text, int frames = 900)
+	{
+		return Watch(shown => shown.Contains(text), frames);
+	}
+
+	// Runs frames until show no longer prints the text, as when a hint or panel goes away, and gives what it printed.
+	// Gives up after the given number of frames and then gives what show printed last.
+	protected string UntilGone(string text, int frames = 900)
+	{
+		return Watch(shown => !shown.Contains(text), frames);
+	}
+
+	// Runs at least one frame, then more until done holds for what show printed or the frames run out.
+	private string Watch(Func<string, bool> done, int frames)
 	{
 		string shown = "";
-		for (int i = 0; i < 900 && !shown.Contains(text); i++) shown = Run("frames 1\nshow");
+		for (int i = 0; i < frames && (i == 0 || !done(shown)); i++) shown = Run("frames 1\nshow");
 		return shown;
 	}
 
